Input scripts for the example cannot carry comments, and they can only be fed through standard input. A line such as "Horizontal=1 # walk right" crashes the run. A line such as "0.5 # wait" is treated as a button press instead of half a second. Comment-only lines cost a frame and print a status line.

I want two things. Text after '#' should be ignored, and lines that are only a comment should do nothing. The program should also take an optional script file path, so annotated scenarios can be kept and replayed.

Play reads one line at a time. It first tries the whole line as a float, giving seconds to run. Failing that, it splits the trimmed line on '=' and, with two parts, parses the right-hand part with float.Parse into Input.axes. Anything else becomes Input.button for one Engine.Frame. Nothing in this treats '#' specially, so a comment is simply part of the command. Main always plays Console.In, so a scenario has to be piped in by the shell. That works, but there is nowhere natural to keep a readable, annotated script next to the program.

Here is what annotated lines do today. "0.5 # wait" fails float.TryParse, has no '=', and so presses a button literally named "0.5 # wait" for a single frame, advancing time by only 0.02. "Horizontal=1 # right" splits into two parts, and float.Parse("1 # right") throws a FormatException, ending the program. "# open the PC" presses a button named "# open the PC" for one frame and prints a status line.

With the new rule, everything from the first '#' is cut off before parsing. "0.5 # wait" becomes "0.5 ". NumberStyles.Float allows trailing white space, so this runs round(0.5 / 0.02) = 25 frames. "Horizontal=1 # right" sets the axis to 1. The parts come from the trimmed line, so float.Parse sees just "1", with no trailing space. A line that is only a comment is skipped with continue, so it runs no frame and writes no status line. That keeps the output one line per real command, which is what readers of the output expect.

I deliberately leave truly blank lines alone. Today a blank line presses the empty button for one frame and prints a status line. The tests drive Play with joined string arrays, and such a line could well be used as a plain one-frame step. Only lines that had a comment and nothing but white space before it are skipped. No button name in use contains '#', so stripping from the first '#' should not change any existing command. The doc comment on Play has to mention the new rule.

For the file argument, Main takes string[] args. When a path is given, it opens the script with File.OpenText, which comes from System.IO and is already imported, and plays it inside a using block. Otherwise it falls back to Console.In exactly as now. The tests call Build and Play directly, not Main, so they are unaffected.

A test should pin down four things:
- A comment-only line produces no output line and leaves Time.time unchanged.
- "0.5 # x" advances time by 0.5.
- An axis line with a trailing comment sets the axis instead of throwing.
- A blank line still advances one frame.

@@ -18,10 +18,17 @@
 	public static GameObject player, hint, pc, leisureL, leisureR, blackScreen;
 	public static Text text;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Build();
-		Play(Console.In, Console.Out);
+		// With a path, the input lines come from that script file instead of the console.
+		if (args.Length > 0)
+		{
+			using (TextReader script = File.OpenText(args[0]))
+				Play(script, Console.Out);
+		}
+		else
+			Play(Console.In, Console.Out);
 	}
 
 	public static void Build()
@@ -134,13 +141,22 @@
 
 	/// <summary>
 	/// A number is seconds to run, "name=value" sets an axis until changed, and anything else is a
-	/// button pressed for one frame.
+	/// button pressed for one frame. Text from '#' on is a comment, and a line holding only a
+	/// comment is skipped without a frame or a status line.
 	/// </summary>
 	public static void Play(TextReader input, TextWriter output)
 	{
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
+			// A truly blank line is not a comment: it still presses nothing for one frame.
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+			{
+				if (line.Substring(0, comment).Trim().Length == 0)
+					continue;
+				line = line.Substring(0, comment);
+			}
 			string[] axis = line.Trim().Split('=');
 			if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			{
